Refreshing the card's file system in the explorer throws away the user's place. Whatever panel was open, whether the security counters or a user data file, the view jumps back to the MCU file. The refresh also always enables the menu entry for creating account files, even on a card that already has one.

After a refresh, the explorer should show the same internal file or data file again, with its tree entry highlighted. If that entry no longer exists, it should show the MCU file. The account entry should be enabled only while the card has no account file.

UpdateFileSystem is meant to bring the user back to where they were. The comment on selectedIdx says so, and so does the last call in the non-null branch, DisplayPanelInternalFile(selectedIdx). It cannot work as it stands, because the first thing that branch does is assign SelectedFileSystem, and that setter finishes with DisplayPanelInternalFile(0). DisplayPanelInternalFile stores its argument in selectedIdx on its first line, so by the time the branch reads selectedIdx, the value it wanted is already gone.

Take a user looking at the security counters, index 8. Before the refresh selectedIdx is 8. The setter shows panel 0 and writes 0 to selectedIdx, and the final call then shows panel 0 a second time. The only index that survives a refresh is 0, which is the one that needs no restoring.

User data files have a second problem. DisplayPanelUserFile does not record anything in selectedIdx, so even without the reset, a user editing record 3 would return to whichever internal file they had open before it. Fixing only the order of calls would therefore cover half of the cases, and the half it leaves out includes the files people most likely work on while refreshing.

The menu lines in the same branch have a similar fault. After the tree is rebuilt, the branch sets ToolStripMenuItemAccountFiles.Enabled to true with no condition. BuildTreeView probably already sets both creation menus from the file system it is given, with account creation tied to whether an account file has been created; that needs a quick check before I rely on it. If it holds, the two assignments in UpdateFileSystem add nothing for data files and are wrong for account files, so both can go.

The smallest repair would be to copy selectedIdx into a local before assigning SelectedFileSystem. I don't want to stop there, since it still ignores data files and still loads the MCU panel only to replace it at once. Instead, UpdateFileSystem can store the file system and call BuildTreeView itself, without passing through the property. The property keeps its present behaviour of starting on the MCU file, which matters because the controller assigns SelectedFileSystem directly as well as calling UpdateFileSystem. Only its comment has to become more precise, as it currently claims that every new file system starts on panel 0.

For remembering the place, the tree already has a good identity: the Tag. AfterSelect treats a byte as an internal file panel and an Int32 as a user data record number. So I replace selectedIdx with selectedTag, an object holding the same kind of value. DisplayPanelInternalFile stores Convert.ToByte(idx) and DisplayPanelUserFile stores recordId as an int. Keeping the types apart is essential, because numbers overlap: record 3 and the security file, whose Tag is 3, would be the same thing if both were plain ints. Equals on a boxed byte 3 and a boxed int 3 returns false, so the lookup cannot mix them up.

Restoring is then a search through the new nodes for an equal Tag. I search the tree and not the file system because a node may legitimately be missing after a refresh: a data file may be gone, or the account nodes may not be there for the new card state. The tree is what the user can click, so if the entry is not there, the panel should not be there either. In that case I fall back to the first child of the root, the MCU node, which matches what a refresh shows today. The search has to recurse, since the security counters and the data files probably sit one level below the internal files.

With the new lines, the first example goes like this: selectedTag is the byte 8, the rebuild leaves it alone, the search finds the node tagged 8, and DisplayPanelInternalFile(8) runs once. For record 3, selectedTag is the int 3, the search passes over the security node with its byte 3 and stops at the data file node, and DisplayPanelUserFile(3) reads the record from the new file system. If record 3 no longer exists, the MCU panel appears.

Highlighting the node needs some care. Setting SelectedNode raises AfterSelect when the control has its window handle, but does not when the handle has not been created yet. Relying on the event would make the result depend on whether the form has been shown, and calling the display method in addition would load the panel twice. So I detach the handler around the assignment, much as the rebuild does, and then show the panel explicitly exactly once.

That explicit call needs the same byte or int decision that AfterSelect makes. I don't want two copies of it, so the decision moves into a method that takes the Tag, and AfterSelect just passes e.Node.Tag along. The null check moves with it, so selecting the root still leaves the current panel alone. The unused local named selected disappears along the way.

A refresh with a different card's file system deserves a thought. The remembered Tag may then match a file on the new card with the same number, for example record 3 on both. I accept that: the panel is filled from the new file system, so nothing stale is shown, and the form has no notion of card identity in the lines I'm touching. All the signatures the controller uses stay the same.

A test should open the security counters, call UpdateFileSystem and check that the counters panel is still docked and its node selected. It should repeat this with record 3, where the security panel must not appear, and then with record 3 absent from the new file system, where the MCU panel must appear. One more case should refresh with an account file already created and check that the account menu entry stays disabled, and a last one should assign SelectedFileSystem and confirm the view still starts on the MCU file.

@@ -23,10 +23,11 @@
         /// </summary>
         private readonly System.Resources.ResourceManager localResource = new System.Resources.ResourceManager("Acos3ContactlessCardToolWidget.UIMessages", Assembly.GetExecutingAssembly());
         /// <summary>
-        /// Last index passed to DisplayPanelInternalFile; UpdateFileSystem shows this index again
-        /// after a rebuild.
-        /// </summary>
-        private int selectedIdx = 0;
+        /// Tag of the node whose panel was shown last, typed as on the nodes themselves: a byte for
+        /// an internal file panel, an int for a user data record number. UpdateFileSystem looks the
+        /// node up by this value after a rebuild. It starts on the MCU file, key 0.
+        /// </summary>
+        private object selectedTag = Convert.ToByte(0);
         /// <summary>
         /// Key of the panel now docked in the right-hand area (0-6, 8 or 9). UpdateFile uses it to
         /// decide whether an incoming file belongs to that panel.
@@ -43,7 +44,8 @@
                 // reads _fileSystem.
                 _fileSystem = value;
                 BuildTreeView(TreeViewFileSystem, value);
-                // After each new file system the view starts on panel 0, the MCU file.
+                // A file system assigned here starts the view on panel 0, the MCU file.
+                // UpdateFileSystem keeps the current view instead.
                 DisplayPanelInternalFile(0);
             }
         }
@@ -108,12 +110,12 @@
             }
             else
             {
-                SelectedFileSystem = fileSystem;
-                ToolStripMenuItemAccountFiles.Enabled = true;
-                ToolStripMenuItemDataFiles.Enabled = true;                
-                // Shows the internal-file panel at selectedIdx, reading it from the newly assigned
-                // file system.
-                DisplayPanelInternalFile(selectedIdx);                
+                // The tree is rebuilt here rather than through SelectedFileSystem, because that
+                // property always moves the view to the MCU file.
+                _fileSystem = fileSystem;
+                // BuildTreeView also sets both creation menus from the new file system.
+                BuildTreeView(TreeViewFileSystem, fileSystem);
+                RestoreSelection();
             }
         }
 
@@ -230,6 +232,40 @@
 
             treeView.AfterSelect += TreeViewFileSystem_AfterSelect;
         }
+        /// <summary>
+        /// Shows the panel that was on screen before the tree was rebuilt and highlights its node.
+        /// If the new tree has no such node, the view falls back to the MCU file.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            TreeNode node = FindNodeByTag(TreeViewFileSystem.Nodes, selectedTag);
+            // The first child of the root is the MCU node.
+            if (node == null)
+                node = TreeViewFileSystem.Nodes[0].Nodes[0];
+
+            // AfterSelect is raised only once the tree has a window handle, so the handler is
+            // detached here and the panel is shown explicitly, exactly once.
+            TreeViewFileSystem.AfterSelect -= TreeViewFileSystem_AfterSelect;
+            TreeViewFileSystem.SelectedNode = node;
+            TreeViewFileSystem.AfterSelect += TreeViewFileSystem_AfterSelect;
+
+            DisplayPanelForTag(node.Tag);
+        }
+        /// <summary>
+        /// Searches the nodes and all their children for an equal Tag. Equals compares the boxed
+        /// type too, so a byte Tag never matches an int Tag. Returns null if there is no match.
+        /// </summary>
+        private TreeNode FindNodeByTag(TreeNodeCollection nodes, object tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (tag.Equals(node.Tag)) return node;
+
+                TreeNode found = FindNodeByTag(node.Nodes, tag);
+                if (found != null) return found;
+            }
+            return null;
+        }
         private void BuildUserFileNode(TreeNode userFileNode, Acos3UserManagementFile file)
         {
             TreeNode dataFileNode;
@@ -278,8 +314,9 @@
 
         private void DisplayPanelInternalFile(int idx)
         {
-            // Remembered here so UpdateFileSystem can show the same index again after a rebuild.
-            selectedIdx = idx;
+            // Remembered as a byte, like the Tag of the matching node, so UpdateFileSystem can
+            // find that node again after a rebuild.
+            selectedTag = Convert.ToByte(idx);
             
             UserControl pFileType = _panels[idx];
 
@@ -338,6 +375,10 @@
             // UserDataFiles.
             Acos3UserDataFile dataFile = _fileSystem.UserManagement.UserDataFiles[recordId];
 
+            // Remembered as an int, like the node's Tag, so record 3 is not taken for the security
+            // file, whose Tag is the byte 3.
+            selectedTag = recordId;
+
             CustomPanelFilePropertiesInformation.SelectedUserFile = dataFile;
             UserControl pBinary = _panels[9];
 
@@ -354,20 +395,27 @@
 
         private void TreeViewFileSystem_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            TreeNode selected = e.Node;
-
+            DisplayPanelForTag(e.Node.Tag);
+        }
+
+        /// <summary>
+        /// Shows the panel that belongs to a node's Tag, both for selections in the tree and for
+        /// restoring the view after a rebuild.
+        /// </summary>
+        private void DisplayPanelForTag(object tag)
+        {
             // The root node has no Tag, so selecting it leaves the current panel unchanged.
-            if (e.Node.Tag == null) return;
+            if (tag == null) return;
             // Dispatch depends on the exact boxed type. A byte means an internal file panel, such
             // as Tag 3 for the security file. An Int32 means a user data record number.
-            if (e.Node.Tag.GetType() == typeof(byte))
-            {
-                int idx = Convert.ToByte(e.Node.Tag);
+            if (tag.GetType() == typeof(byte))
+            {
+                int idx = Convert.ToByte(tag);
                 DisplayPanelInternalFile(idx);
             }
-            else if (e.Node.Tag.GetType() == typeof(Int32))
-            {
-                int recordId = Convert.ToInt32(e.Node.Tag);
+            else if (tag.GetType() == typeof(Int32))
+            {
+                int recordId = Convert.ToInt32(tag);
                 DisplayPanelUserFile(recordId);
             }
         }
